The settings screen repeats the same code in several places. The credit and language panels each have their own copy of the open and close animation, with a separate deactivate callback. The two social page buttons repeat the same "pay three gems once, then open the page" logic. Start spells out four if/else blocks just to pick an icon. A timing or reward change has to be made twice and can drift apart. The behaviour should be written once, and everything players and scene bindings see today must stay exactly the same.

Today the class has two panels, creditPanel and languagePanel, and each has three methods. DisplayCreditPanel sets the CanvasGroup alpha to 0, puts the panel at local position (0, -10, 0), activates it, then tweens localPosition.y to 0 and alpha to 1 over .1 s. CloseCreditPanel tweens y back to -10 and alpha to 0 over .1 s. It hooks the fade's OnComplete to a private DisableCreditPanel that calls SetActive(false). The language trio matches line for line except for the field it touches. This is the duplication that bothers me most: the 10-unit offset appears four times and the .1 s duration eight times, and the deactivate-on-complete trick has two separate callback methods.

The two social button handlers have the same problem on a smaller scale. Each reads its gem key, and if the key is 0 it does four things: hides the matching gemIcon entry, writes 1 to the key, calls gameManager.GetGem(3) and plays "Pickup_Coins03". It then opens its URL whether or not the reward was paid. Only the icon index, the key and the URL differ. The reward amount and the sound name are typed twice, so someone changing the reward on one button could easily forget the other.

Start has a different kind of verbosity. It uses four five-line if/else blocks, and each one only chooses between two values. Two of them pass true or false to SetActive depending on whether a key equals 0. The other two pick musicsoundSprites index 0 or 1 for music and 2 or 3 for sound, depending on the same kind of test. Those conditions can go straight into the argument: SetActive takes the boolean comparison itself, and the sprite index can be a conditional expression.

For the panels, I want one private method that opens any panel and one that closes any panel. Both public entry points for each panel will simply pass in their field. I considered one method with a bool for open versus close. That mixes two different tween sequences, and one of them has a completion callback, so I prefer two small methods. OpenPanel repeats the current opening steps in the same order, with the panel parameter in place of the field. ClosePanel does the same for closing.

The separate DisableCreditPanel and DisableLanguagePanel callbacks exist only because OnComplete needed a parameterless method. I will pass a lambda that calls SetActive(false) on the captured panel instead. DOTween's OnComplete takes a TweenCallback, which is a delegate with no parameters, so a parameterless lambda converts to it directly. One small difference: the old callbacks read the field when the tween finished, and the lambda captures the object when closing starts. These fields are serialized references set up once when the scene is built, and nothing in this class reassigns them, so the two give the same result. Both removed methods are private, and the OnComplete hooks were their only uses in the class, so nothing outside should depend on them. The comment explaining why deactivation waits for the fade moves with that line into ClosePanel, where it is still true.

The public names must not change. DisplayCreditPanel, CloseCreditPanel, DisplayLanguagePanel and CloseLanguagePanel are almost certainly bound to UI buttons by name in the scene. LanugageButton also calls CloseLanguagePanel after switching language, and that call now goes through ClosePanel(languagePanel) with the same two tweens. The scene setup code builds this component by setting its serialized fields by name: gameManager, creditPanel, languagePanel and so on. I leave every field untouched, so that setup keeps working.

For the social buttons I add one private method that takes the gemIcon index, the preference key and the URL, and contains the existing body exactly, with parameters in place of the literals. The comment about the reward being paid once moves with it. Each public handler becomes a single call, passing index 0 with the first key and URL, and index 1 with the second key and URL, the same pairs as today. The preference keys keep their exact spelling, because saved player data depends on those strings. The URLs are the existing literals, now passed as arguments.

I also thought about merging MusicButton and SoundButton into one helper. They differ in more than data: one calls gameManager.MuteMusic or UnmuteMusic, the other calls MasterAudio.MuteEverything or UnmuteEverything. A shared helper would need delegates for the mute actions, which adds indirection for little gain. Those two stay as they are. I also leave LanugageButton's switch alone, since it is a mapping table rather than repeated behaviour.

Now some concrete values in Start. Suppose a player has "Music" stored as 1 and "Sound" as 0, and has never pressed either social button, so both gem keys read 0. Currently the music check fails, so musicsoundImages[0] gets musicsoundSprites[1]. The sound check passes, so musicsoundImages[1] gets musicsoundSprites[2]. Both gem checks pass, so both icons are activated. With the conditional expressions, 1 == 0 is false, so the music image again gets index 1. 0 == 0 is true, so the sound image gets index 2. SetActive receives true for both icons. The results are identical.

An odd stored value behaves the same too. If "Music" somehow held 5, the current else branch would choose index 1. The new expression also treats anything other than 0 as off and chooses index 1.

For the social path, take a first press on the second button with its key at 0. Today gemIcon[1] is hidden, the key becomes 1, GetGem(3) runs, the coin sound plays and the page opens. Through the helper called with index 1, the same five effects happen in the same order. On a second press the key reads 1, so both versions only open the page. The panels behave the same way. After DisplayLanguagePanel, alpha ends at 1 and y at 0, as before. After CloseLanguagePanel, the object is deactivated only once the .1 s fade completes. Closing twice quickly still queues two completions, and each one just deactivates an already inactive object.

There are two ordering details to check. In OpenPanel, the alpha and position must be reset before SetActive(true), as they are now, so the panel never shows a frame at full opacity. In ClosePanel, the move tween still starts before the fade, and only the fade carries the completion callback.

A play-mode test should open and close each panel and assert the CanvasGroup alpha, the local y and the active state after the tween time. It should also call LanugageButton and check that the language panel ends inactive. For the gem rewards, a test should clear both keys, press each social handler twice, and assert that GetGem(3) fires exactly once per key, that the right gemIcon entry is hidden, and that each key reads 1 afterwards. Finally, setting the music and sound keys to each combination of 0 and 1 before Start should pin down the sprite each image shows.

The header comment's description of the animation and the doc comments on gemIcon and musicsoundSprites remain accurate. The index meanings and the 0/1 convention they describe do not change.

@@ -36,29 +36,11 @@
 	void Start ()
 	{
 
-		if (PlayerPrefs.GetInt ("TWITTERGEM") == 0) {
-			gemIcon [0].SetActive (true);
-		} else {
-			gemIcon [0].SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("FACEBOOKGEM") == 0) {
-			gemIcon [1].SetActive (true);
-		} else {
-			gemIcon [1].SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("Music") == 0) {
-			musicsoundImages [0].sprite = musicsoundSprites [0];
-		} else {
-			musicsoundImages [0].sprite = musicsoundSprites [1];
-		}
-
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
-			musicsoundImages [1].sprite = musicsoundSprites [2];
-		} else {
-			musicsoundImages [1].sprite = musicsoundSprites [3];
-		}
+		gemIcon [0].SetActive (PlayerPrefs.GetInt ("TWITTERGEM") == 0);
+		gemIcon [1].SetActive (PlayerPrefs.GetInt ("FACEBOOKGEM") == 0);
+
+		musicsoundImages [0].sprite = musicsoundSprites [PlayerPrefs.GetInt ("Music") == 0 ? 0 : 1];
+		musicsoundImages [1].sprite = musicsoundSprites [PlayerPrefs.GetInt ("Sound") == 0 ? 2 : 3];
 
 	}
 	
@@ -68,30 +50,33 @@
 
 	}
 
-	//credit panel
-
-	public void DisplayCreditPanel ()
-	{
-		creditPanel.GetComponent<CanvasGroup> ().alpha = 0f;
-		creditPanel.transform.localPosition = new Vector3 (0f, -10f, 0f);
-		creditPanel.SetActive (true);
-		creditPanel.transform.DOLocalMoveY (0f, .1f, false);
-		creditPanel.GetComponent<CanvasGroup> ().DOFade (1f, .1f);
-
-	}
-
-	public void CloseCreditPanel ()
-	{
-		creditPanel.transform.DOLocalMoveY (-10f, .1f, false);
+	void OpenPanel (GameObject panel)
+	{
+		panel.GetComponent<CanvasGroup> ().alpha = 0f;
+		panel.transform.localPosition = new Vector3 (0f, -10f, 0f);
+		panel.SetActive (true);
+		panel.transform.DOLocalMoveY (0f, .1f, false);
+		panel.GetComponent<CanvasGroup> ().DOFade (1f, .1f);
+	}
+
+	void ClosePanel (GameObject panel)
+	{
+		panel.transform.DOLocalMoveY (-10f, .1f, false);
 		// The panel is deactivated only when the fade completes, so the closing animation stays
 		// visible.
-		creditPanel.GetComponent<CanvasGroup> ().DOFade (0f, .1f).OnComplete (DisableCreditPanel);
-
-	}
-
-	void DisableCreditPanel ()
-	{
-		creditPanel.SetActive (false);
+		panel.GetComponent<CanvasGroup> ().DOFade (0f, .1f).OnComplete (() => panel.SetActive (false));
+	}
+
+	//credit panel
+
+	public void DisplayCreditPanel ()
+	{
+		OpenPanel (creditPanel);
+	}
+
+	public void CloseCreditPanel ()
+	{
+		ClosePanel (creditPanel);
 	}
 
 
@@ -100,22 +85,12 @@
 
 	public void DisplayLanguagePanel ()
 	{
-		languagePanel.GetComponent<CanvasGroup> ().alpha = 0f;
-		languagePanel.transform.localPosition = new Vector3 (0f, -10f, 0f);
-		languagePanel.SetActive (true);
-		languagePanel.transform.DOLocalMoveY (0f, .1f, false);
-		languagePanel.GetComponent<CanvasGroup> ().DOFade (1f, .1f);
+		OpenPanel (languagePanel);
 	}
 
 	public void CloseLanguagePanel ()
 	{
-		languagePanel.transform.DOLocalMoveY (-10f, .1f, false);
-		languagePanel.GetComponent<CanvasGroup> ().DOFade (0f, .1f).OnComplete (DisableLanguagePanel);
-	}
-
-	void DisableLanguagePanel ()
-	{
-		languagePanel.SetActive (false);
+		ClosePanel (languagePanel);
 	}
 
 	public void LanugageButton (int value)
@@ -208,25 +183,24 @@
 
 	public void TwitterButton ()
 	{
+		ClaimSocialGem (0, "TWITTERGEM", "https://twitter.com/sample_studio");
+	}
+
+	public void FacebookButton ()
+	{
+		ClaimSocialGem (1, "FACEBOOKGEM", "https://www.facebook.com/sample-studio/");
+	}
+
+	void ClaimSocialGem (int index, string key, string url)
+	{
 		// The gem reward is paid once: the flag is set to 1, so later presses only open the page.
-		if (PlayerPrefs.GetInt ("TWITTERGEM") == 0) {
-			gemIcon [0].SetActive (false);
-			PlayerPrefs.SetInt ("TWITTERGEM", 1);
+		if (PlayerPrefs.GetInt (key) == 0) {
+			gemIcon [index].SetActive (false);
+			PlayerPrefs.SetInt (key, 1);
 			gameManager.GetGem (3);
 			MasterAudio.PlaySound ("Pickup_Coins03");
 		}
-		Application.OpenURL ("https://twitter.com/sample_studio");
-	}
-
-	public void FacebookButton ()
-	{
-		if (PlayerPrefs.GetInt ("FACEBOOKGEM") == 0) {
-			gemIcon [1].SetActive (false);
-			PlayerPrefs.SetInt ("FACEBOOKGEM", 1);
-			gameManager.GetGem (3);
-			MasterAudio.PlaySound ("Pickup_Coins03");
-		}
-		Application.OpenURL ("https://www.facebook.com/sample-studio/");
+		Application.OpenURL (url);
 	}
 
 	public void RateButton ()
